There is no way for a player to clear their progress in the demo. Hi scores and unlock values for Kaede, Sanae and Yuu persist in the registry, and the only way back to a fresh state is to edit the registry by hand. A supported way to wipe all scores and unlocks is wanted, for example behind a "reset progress" option in the launcher. It must persist so the next start also begins from zero, and it must leave window mode, update choice and language untouched. The saved scores must keep their current format.

The Settings class keeps six score-related values: the three hi scores and the three unlock levels. It can load them from and save them to the encrypted "Scores" registry value. Zeroing them happens in three places today, and all three are internal: the constructor sets them as defaults, LoadScores zeroes them when the decoded value is empty, and the catch block in LoadScores zeroes them when decoding or decryption fails. None of these is reachable by a caller, and none writes anything back. A caller that wants to reset progress would have to assign all six properties itself and then call SaveScores. That is easy to get wrong: forgetting one unlock value leaves a character partly unlocked.

I want one public operation that clears all six values and persists the result. The simplest honest implementation clears the properties in memory and then calls the existing SaveScores. That reuses the exact serialization path, so the stored value stays six Int32 values through the same CryptoStream, Base64-encoded. Every later LoadScores decodes it the normal way and gets zeros.

The alternative the code suggests is to delete the "Scores" value from the key. LoadScores already treats a missing value as empty and takes the "not generated" branch, which also yields zeros. I prefer writing zeros. It keeps a single place that knows how the registry value is written, and it needs no new registry calls. It also means a reset behaves exactly like a game that simply saved zero scores. The stored format stays untouched, which matters because existing installs already hold values in that format.

Because the same six assignments are now needed a fourth time, I pull them into a private helper that clears the in-memory values without saving. The constructor, the empty-value branch and the catch block in LoadScores all call that helper. The public reset calls it and then SaveScores. The private helper must not save. LoadScores runs from the constructor, and writing to the registry just because a value was corrupt or absent would change today's behaviour. A corrupt value would silently be overwritten on construction, and a fresh install would gain a key it did not have before.

The reset touches only the "Scores" value. SaveScores opens or creates the key and sets only that value, so "WindowMode", "Updates" and "Language" stay as they are. SaveSettings is not involved. The new method goes on the concrete Settings class. The launcher and GameManager construct Settings directly, so they can call it without any change to ISettings. Existing callers such as GameState keep assigning and saving scores exactly as before.

As an example, suppose the registry holds HiScoreKaede 12000, UnlockedSanae 4 and UnlockedYuu 5, with the rest zero. Today a new Settings loads those values, and GameState sees UnlockedSanae at 4, so the Sanae item is not locked. After a reset, all six properties are 0 on that instance. The "Scores" value is rewritten as the encryption of 24 zero bytes: 32 bytes of ciphertext, 44 Base64 characters, just as the comment in SaveScores describes. A new Settings then reads HiScoreKaede 0 and UnlockedSanae 0, so the Sanae check `UnlockedSanae < 4` holds again. A second example is a key that does not exist yet. Resetting creates it through the existing null check in SaveScores and writes the zero block. That is harmless and matches what the first real save would do.

Edge cases are few. Calling the reset twice simply writes the same zero block twice. Calling it on an instance whose load failed changes nothing in memory, since the values are already zero, but it replaces the corrupt stored value with a valid one, which is a reasonable outcome for an explicit user action. The header comment should mention that resetting writes zeros in the usual format rather than removing the value, so nobody later assumes the value disappears.

A test should set nonzero scores and unlocks and save them. It should then call the reset, construct a fresh Settings and assert that all six values are zero. It should also save some non-default settings before the reset and check that WindowMode, Updates and Language come back unchanged afterwards.

@@ -5,6 +5,8 @@
  * six Int32 values through an AES CryptoStream and stored Base64-encoded in a "Scores" string
  * value. Window mode, update choice and language are stored as separate DWORD values. The save and
  * load methods must keep the same value order, since the stream carries no field names.
+ * Resetting the scores writes six zero values in that same format rather than deleting the
+ * "Scores" value, and leaves the other settings untouched.
  */
 using System;
 using System.Linq;
@@ -67,12 +69,7 @@
             VSync = false;
             WindowMode = WindowModeType.FullScreen;
             Updates = UpdatesType.NotSet;
-            HiScoreKaede = 0;
-            HiScoreSanae = 0;
-            HiScoreYuu = 0;
-            UnlockedKaede = 0;
-            UnlockedSanae = 0;
-            UnlockedYuu = 0;
+            ClearScores();
             LoadScores();
             LoadSettings();
         }
@@ -114,6 +111,27 @@
             rk.Close();
         }
 
+        /// <summary>
+        /// Clears every hi score and unlock value and saves the cleared values, so the next load
+        /// also starts from zero. Window mode, updates and language are not touched.
+        /// </summary>
+        public void ResetScores()
+        {
+            ClearScores();
+            SaveScores();
+        }
+
+        // Sets every hi score and unlock value to zero in memory only; nothing is written.
+        private void ClearScores()
+        {
+            HiScoreKaede = 0;
+            HiScoreSanae = 0;
+            HiScoreYuu = 0;
+            UnlockedKaede = 0;
+            UnlockedSanae = 0;
+            UnlockedYuu = 0;
+        }
+
         public void SaveSettings()
         {
             var rk = Registry.CurrentUser.OpenSubKey(RegistryPath, true);
@@ -147,12 +165,7 @@
                 if (encrypted.Length == 0)
                 {
                     //not generated
-                    HiScoreKaede = 0;
-                    HiScoreSanae = 0;
-                    HiScoreYuu = 0;
-                    UnlockedKaede = 0;
-                    UnlockedSanae = 0;
-                    UnlockedYuu = 0;
+                    ClearScores();
                     return;
                 }
                 using (MemoryStream memoryStream = new MemoryStream(encrypted))
@@ -173,12 +186,7 @@
             }
             catch (System.Exception)
             {
-                HiScoreKaede = 0;
-                HiScoreSanae = 0;
-                HiScoreYuu = 0;
-                UnlockedKaede = 0;
-                UnlockedSanae = 0;
-                UnlockedYuu = 0;
+                ClearScores();
             }
         }
 
